A management view sub item can only use a typed DataSet defined in the same assembly as RISDataStore. A DataSet type from any other assembly silently leaves Dataset null, which later breaks lookup loading and row finding. Such types should be usable too.

The constructor builds the sub item's DataSet by asking the assembly that defines `Velneto.RISr2.Datastore.RISDataStore` to create an instance by the full name of `aDatasetType`. `Assembly.CreateInstance` returns null when that assembly has no type with that name. So any typed DataSet that lives elsewhere, such as in a module assembly, quietly produces a null `Dataset`. The comment above the call says so. Callers then hand `Dataset` to `RISDataStore.getInstance().loadLookupTable` and index into `Dataset.Tables[DataMember]`, so a null only shows up later as a confusing failure far from its cause.

The caller already passes the actual `Type`, so its own assembly is known. I keep the RISDataStore assembly as the first place to look, so that every existing configuration resolves to exactly the same type as today. Only when that lookup returns null do I ask `aDatasetType.Assembly` to create the instance. I considered switching to `Activator.CreateInstance(aDatasetType)` outright, but that could pick a different type whenever two assemblies define the same full name, and it would change today's behaviour. I put the logic in a small private static helper so the constructor stays a plain list of assignments, and I rewrite the comment so it no longer claims that foreign types give null.

Edge cases keep their current behaviour. A null `aDatasetType` still throws at `aDatasetType.FullName` before any lookup. A found type that is not a DataSet still makes the cast throw. A type without a public parameterless constructor still throws from `CreateInstance`, whichever assembly finds it. Nested type names with `+` are handled by `CreateInstance` in both assemblies alike. No caller needs to change, because the constructor signature and the `Dataset` property are the same.

Take a typed DataSet `Foo.BarDS` defined in some other assembly. Today `Dataset` is null. With the fallback it is a fresh `Foo.BarDS` instance. For a type inside the RISDataStore assembly, both versions return the instance from the first lookup. A test should pin both of these cases, plus the rule that the RISDataStore assembly wins when both assemblies could supply the name.

@@ -109,6 +109,22 @@
             set { _VisibleColumns = value; }
         }
 
+        /// <summary>
+        /// Creates an instance of the given DataSet type by its full name. The assembly that
+        /// defines RISDataStore is searched first; when it has no such type, the assembly that
+        /// defines aDatasetType itself is used. A null aDatasetType throws, and a found type
+        /// that is not a DataSet makes the cast throw.
+        /// </summary>
+        private static DataSet CreateDataset(Type aDatasetType)
+        {
+            object instance = Assembly.GetAssembly(typeof(Velneto.RISr2.Datastore.RISDataStore)).CreateInstance(aDatasetType.FullName);
+            if (instance == null)
+            {
+                instance = aDatasetType.Assembly.CreateInstance(aDatasetType.FullName);
+            }
+            return (DataSet)instance;
+        }
+
         public bool DefaultChildOption
         {
             get { return _defaultChildOption; }
@@ -124,10 +140,10 @@
             _DatasetType = aDatasetType;
             _DatasetTypeColumnReference = aDatasetTypeColumnReference;
             _VisibleColumns = aVisibleColumns;
-            // The type is looked up by full name only in the assembly that defines RISDataStore,
-            // so a type from another assembly gives a null Dataset. A null aDatasetType throws
-            // here, and a found type that is not a DataSet makes the cast throw.
-            _Dataset = (DataSet)Assembly.GetAssembly(typeof(Velneto.RISr2.Datastore.RISDataStore)).CreateInstance(aDatasetType.FullName);
+            // The type is looked up by full name in the assembly that defines RISDataStore and,
+            // failing that, in the assembly that defines the type itself. A null aDatasetType
+            // throws here, and a found type that is not a DataSet makes the cast throw.
+            _Dataset = CreateDataset(aDatasetType);
 			_defaultChildOption = defaultChildOption;
 		}
     }
